Code outside the language class has no dependable way to select a language by its code. The class publishes the codes EN, RU and UA, but selecting takes a bare number whose named constants are private, and the published code list is in a different order from those numbers. A settings screen or a restored preference therefore has to hard-code numbers and can easily pick the wrong language. Let callers select a language by its code, in upper or lower case. An unknown or missing code should leave the current language alone and tell the caller so. Existing ways of switching must keep working.

The class speaks two vocabularies for the same thing. Outwardly it offers codes: the Codes array and the Current property both deal in strings. Inwardly it stores currentId, a number that indexes the per-language lists. Reading goes from number to code through Current, but nothing goes the other way. The only ways to ask for a particular language are Change(int), which assigns whatever it is given, and setting the public currentId directly, and the constants that would give that number a name are private.

That would be merely clumsy if the position in Codes could serve as the number, but it cannot. The comment on Codes says that it is ordered EN, RU, UA, while the argument lists are ordered English, Ukrainian, Russian. Suppose a language picker is filled from Codes and the user chooses the last entry, UA, at position 2. The natural call is Change(2), and 2 is ID_RU, so the program switches to Russian. With the new overload the picker passes the entry itself: Change("UA") resolves to ID_UA, stores it and returns true.

The mapping belongs in this class because only this class knows the ids. Reordering Codes to match them would look like a smaller cure, but Codes is public, and any screen that shows it, or any setting that stores a position in it, would probably change meaning. Making the ID constants public would help a little, yet a caller holding a string would still have to write its own switch, and each such switch could get the pairing wrong. The parameterless Change() is no substitute either, since it only steps to the next language in the cycle.

So I add a Change(string) overload and a small private lookup, TryGetId, that turns a code into an id. The overload hands a recognised id to Change(int), so there is still one method that does the assigning for both forms. An overload fits better than a new verb, because callers already know Change as the way to switch, and an int argument and a string argument cannot be confused by the compiler. Existing calls with a number, or with nothing, bind exactly as they do today.

Unknown input deserves a deliberate choice. Falling back to Ukrainian would be easy, since currentId starts as ID_UA, but it would silently move a user off the language they are working in because of one bad stored value. Instead, Change("DE") or Change("") returns false and currentId stays as it was. A null behaves the same way: the lookup passes it through to the default branch without calling a method on it. The bool lets a caller decide whether to show a message or apply its own default, and a caller that does not care can ignore it.

Case is the other input detail. The published constants are upper case, but a code typed into a configuration file may well be "ru". I upper-case with the invariant culture, so the result does not depend on the machine's regional settings. I stop there: Change("uk-UA") is a culture name, not one of the codes, and it returns false. Accepting culture names would be a separate feature with its own questions about regions.

Nothing changes for code that reads the language. The server exchange puts Current into its query string, and other callers compare it with "EN" or "RU", so it matters that the overload stores only an id and never the caller's text; a lower-case "ru" can never leak into those places. The comments need to follow, though. The header should mention selection by code, and the remark on Codes should warn that a position there is not an id and say what to pass instead.

A test should run every entry of Codes through Change(string) and expect true, with Current equal to that entry; this pins the pairing that is easy to get wrong. It should also check that "ru" selects RU, and that null, an empty string and "DE" each return false with currentId untouched, starting from something other than Ukrainian so that a hidden fallback would show. Because the selection is static and shared by the whole process, each test has to restore currentId afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide selected language and returns the matching entry from per-language
  * argument lists. Lists are ordered English, Ukrainian, Russian, matching the private ID
- * constants, and the public static currentId indexes them.
+ * constants, and the public static currentId indexes them. The ID constants stay private, so
+ * code outside this class can select a language by its code through Change(string).
  */
 using System.Globalization;
 
@@ -17,7 +18,8 @@
         private const int ID_RU = 2;
           /// <summary>
           /// Ordered EN, RU, UA, which is not the index order Text uses, so Codes[currentId] is not
-          /// the current code; Current gives that.
+          /// the current code; Current gives that. For the same reason a position in this list is
+          /// not an id for Change(int); pass the entry itself to Change(string).
           /// </summary>
           public static string[] Codes = {
                                                       EN,
@@ -29,6 +31,22 @@
         public static CultureInfo ENCulture { get { return new CultureInfo("en-US"); } }
 
         public static int currentId = ID_UA;
+
+        /// <summary>
+        /// Finds the id for a language code, ignoring case. For an unknown or null code it returns
+        /// false and gives the current id.
+        /// </summary>
+        private static bool TryGetId(string code, out int id)
+        {
+            switch (code == null ? null : code.ToUpperInvariant())
+            {
+                case UA: id = ID_UA; return true;
+                case RU: id = ID_RU; return true;
+                case EN: id = ID_EN; return true;
+                default: id = currentId; return false;
+            }
+        }
+
         public static string Current
         {
             get
@@ -47,7 +65,25 @@
         /// Cycles UA to RU to EN to UA; any other stored id also moves to UA.
         /// </summary>
         public static void Change() { Change( currentId == ID_UA ? ID_RU : (currentId == ID_RU ? ID_EN : ID_UA )) ; }
+        /// <summary>
+        /// Stores the id as given, without checking it.
+        /// </summary>
         public static void Change(int lng) { currentId = lng; }
+
+        /// <summary>
+        /// Selects a language by its code (EN, RU or UA, in any case). Returns false and keeps the
+        /// current language when the code is unknown or null.
+        /// </summary>
+        public static bool Change(string code)
+        {
+            int id;
+            if (!TryGetId(code, out id))
+            {
+                return false;
+            }
+            Change(id);
+            return true;
+        }
 
         public static string Text(params string[] v)
         {
